The NDI output's frame size follows the source's shape instead of the chosen video standard. With 1920x1080 selected, a 4:3 source is sent as 1440x1080 and a wide 2.4:1 source as 1920x800, so receivers see the stream resolution change whenever the module's picture changes. I want an option in the output settings popup that keeps the stream at the standard's full resolution. The picture should stay centred at its correct aspect ratio, with black bars filling the rest of the frame. The option should be off by default so current outputs behave exactly as today. It does not need to be saved with the module yet.

Each frame, Update takes the module's texture and computes a fitted size. It starts with the standard's width and derives the height from the source ratio. If that height is taller than the standard's height, it clamps the height and recomputes the width from the ratio. It then passes that fitted size to UpdateOutputTexture, which recreates the render texture whenever the size differs and points the sender at the new texture. ApplyTextureScalingAndBlit then copies the source into it. The result is that the texture the NdiSender reads always has the shape of the source, not the shape of the standard picked in the dropdown.

Two concrete cases show this. With the standard at 1920x1080, a 1440x1080 source gives a first height of 1440. That is clamped to 1080 and the width becomes 1440, so the stream is 1440x1080. A 3840x1600 source gives 1920x800. Neither stream is 1920x1080, although that is the standard the user chose. Many NDI receivers and switchers expect a fixed raster. A stream whose resolution jumps when the clip changes forces them to rescale or renegotiate. That is the gap I want to close, with an opt-in mode that always produces the standard's full frame.

In the new mode, the output texture keeps the standard's width and height, and the fitted picture is drawn centred inside it on black. I still need the existing fit computation, because it gives exactly the size of the picture inside the frame. So I keep that arithmetic untouched. After it runs, I branch. When letterboxing is on, I ask UpdateOutputTexture for the standard's size and hand the fitted size to a new drawing step. When it is off, the code runs exactly as it does now. Reusing UpdateOutputTexture matters: it already releases the old texture and repoints the sender, so switching modes needs no extra bookkeeping. The next frame sees a different size and rebuilds.

For the drawing itself, I don't want to reuse the _MainTex_ST path in ApplyTextureScalingAndBlit. That path scales and offsets UVs around the centre, so the regions outside the picture sample outside the 0 to 1 range. What appears there depends on the source's wrap mode, which is typically a smear of edge pixels, not black. It also only runs when a blit material is set. Graphics.Blit with a scale and offset has the same problem. Instead, the new method makes the output texture active and clears it to black with GL.Clear. It sets a pixel matrix matching the output's size, draws the source with Graphics.DrawTexture into a rect at the centred offsets, and then restores the previously active render texture. The clear also wipes anything left from an earlier frame, so a source that changes shape never leaves stale pixels in the bars.

The offsets are half the leftover space in each direction, using integer division. For 1440x1080 inside 1920x1080, the rect starts at x 240 and y 0 and is 1440 wide. That gives bars of 240 pixels on the left and right. For 3840x1600 the fitted size is 1920x800, so the rect starts at x 0 and y 140, with 140-pixel bars above and below. A source that already matches the standard's ratio fits at the full size with zero offsets, so the letterboxed output looks the same as today's output in that case.

I also check that the offsets can't go negative. The fitted width starts at the standard's width. The clamp only happens when the derived height is too tall, which means the source ratio is narrower than the standard's. The recomputed width is then the clamped height times that narrower ratio, which stays within the standard's width after rounding. So the picture rect always lies inside the frame.

The option needs a control. I add a serialized Toggle next to the existing dropdown in the popup, plus a private bool that holds the current choice. Module panels are probably built by code that assigns serialized fields by name. Existing prefabs and that builder won't know about the new toggle, so it may well be null. Every use of it is therefore guarded by an explicit null check, following the file's habit of testing Unity references. Start wires the listener only when the toggle exists. LoadSettings reflects the current state without notifying, as it already does for the enable toggle. The handler just stores the bool. The switch takes effect on the next Update, because the computed output size changes and UpdateOutputTexture reacts to that.

I don't persist the choice in NdiOutputData. That type is the module's saved data and is defined elsewhere. Adding a field there changes what gets stored and loaded, and is out of scope for this file. Keeping the choice in the component, with a default of false, means every existing module behaves exactly as before until someone ticks the box. The header comment currently says the settings controls write straight back into NdiOutputData. That would no longer be fully true, so I amend it to name the letterbox choice as the exception and to describe the constant-frame mode.

The info text shows the sender's source texture size. Its comment says this is the aspect-fitted size once Update has run. With letterboxing on, it is the standard's full size instead, which is exactly what a user would want to see to confirm the mode. The text itself needs no change, but the comment does, so I correct it.

Initialize and UpdateSource don't need changes. UpdateSource already builds a texture at the standard's size when output is enabled. Update then resizes it to the fitted size in normal mode, or leaves it at the standard size in letterbox mode, where UpdateOutputTexture finds the size already matching and returns early. The mire-texture handling in the enable handlers is unrelated to this option, so I leave it alone.

One thing I'm not fully sure of is vertical orientation. I use GL.LoadPixelMatrix with bottom set to the height and top set to zero, which is the usual way to draw into a render texture in top-left pixel coordinates. The rect is centred vertically, so a flip would not move the bars. But it could turn the picture upside down on graphics APIs whose render texture origin differs. That is the first thing a test should pin down: with letterboxing on, a source with a distinct top edge must appear upright in the received stream.

A test should also fix the two shapes worked through above. A 1440x1080 source at the 1920x1080 standard should produce a 1920x1080 stream, with black columns 240 pixels wide on each side. A 3840x1600 source should produce 1920x1080, with black rows 140 pixels tall at the top and bottom. Turning the option off again should bring the stream back to 1440x1080 and 1920x800 respectively, on the next frame. With the toggle left unassigned, the component should behave exactly as it does now and log no new errors.

Restoring RenderTexture.active matters because other code may rely on whatever target was active before. I capture it before drawing and put it back afterwards. I pair GL.PushMatrix with GL.PopMatrix so the pixel matrix doesn't leak into later rendering in the same frame. These are the only side effects the drawing step has outside the output texture itself.

@@ -5,7 +5,10 @@
  * loop that refreshes the info text every second. Each frame, Update fits the module's texture
  * into the standard's width and height while keeping its aspect ratio. It recreates the output
  * render texture when that size changes and blits into it, and the sender reads from that texture.
- * The settings controls write straight back into the module's NdiOutputData.
+ * With letterboxing switched on in the settings popup, the output instead keeps the standard's full
+ * size and the fitted picture is centred on black bars, so receivers always get a constant frame.
+ * The settings controls write straight back into the module's NdiOutputData, except the
+ * letterbox choice, which lives only in this component and starts off.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,10 @@
     [SerializeField] private GameObject _ndiOutputSettingsPopUp;
     [SerializeField] private TMP_InputField _inputFieldOutputName;
     [SerializeField] private TMP_Dropdown _dropdownMode;
+    [SerializeField] private Toggle _toggleLetterbox;
+
+    // When true, the output keeps the standard's full size and the picture is centred on black.
+    private bool _letterbox;
     [SerializeField] private NdiResources _resources;
 
     // ================ HOLDER POUR NDI OUTPUT ================
@@ -70,6 +77,12 @@
         _toggleOutputEnable.onValueChanged.AddListener(SetOutputEnable);
         _inputFieldOutputName.onValueChanged.AddListener(SetOutputName);
         _dropdownMode.onValueChanged.AddListener(SelectMode);
+
+        // The letterbox toggle is optional, so panels built without it keep working.
+        if (_toggleLetterbox != null)
+        {
+            _toggleLetterbox.onValueChanged.AddListener(SetLetterbox);
+        }
     }
 
     //  ==================== INITIALIZE NDI OUTPUT ====================
@@ -147,6 +160,11 @@
         // Selects the entry whose name equals the saved standard's ToString() result.
         _dropdownMode.SetValueWithoutNotify(VideoStandards.VideoStandardNameList.IndexOf(_ndiOutputData.VideoStandard.ToString()));
         _toggleOutputEnable.SetIsOnWithoutNotify(_ndiOutputData.Enable);
+
+        if (_toggleLetterbox != null)
+        {
+            _toggleLetterbox.SetIsOnWithoutNotify(_letterbox);
+        }
     }
 
     // ==================== SETTINGS METHODS ====================
@@ -155,6 +173,13 @@
         _ndiOutputData.OutputName = name;
         // A typed name is sent as at load, with the module index appended.
         _ndiSender.ndiName = _ndiOutputData.OutputName + " " + _moduleUI._modulIndex;
+    }
+
+    private void SetLetterbox(bool letterbox)
+    {
+        // Takes effect on the next frame: Update switches the output texture between the fitted
+        // size and the standard's full size, and UpdateOutputTexture repoints the sender.
+        _letterbox = letterbox;
     }
 
     private void SelectMode(int modeIndex)
@@ -279,6 +304,16 @@
             targetWidth = Mathf.RoundToInt(targetHeight * sourceRatio); // Réajuste la largeur en conservant le ratio
         }
 
+        // With letterboxing, the frame keeps the standard's size and the fitted picture is centred
+        // inside it. For example, a 1440x1080 source into 1920x1080 is drawn at x 240 with black
+        // columns on both sides, and a 3840x1600 source is drawn 1920x800 at y 140.
+        if (_letterbox)
+        {
+            UpdateOutputTexture(_ndiOutputData.VideoStandard.Width, _ndiOutputData.VideoStandard.Height);
+            BlitLetterboxed(currentTexture, targetWidth, targetHeight);
+            return;
+        }
+
         // Met à jour ou initialise la texture de sortie
         UpdateOutputTexture(targetWidth, targetHeight);
 
@@ -336,6 +371,26 @@
         }
     }
 
+    private void BlitLetterboxed(Texture currentTexture, int pictureWidth, int pictureHeight)
+    {
+        // The fitted size never exceeds the standard's size, so both offsets are zero or more.
+        int offsetX = (_outputTexture.width - pictureWidth) / 2;
+        int offsetY = (_outputTexture.height - pictureHeight) / 2;
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = _outputTexture;
+
+        // Clearing the whole frame paints the bars black and wipes any earlier picture.
+        GL.Clear(true, true, Color.black);
+
+        GL.PushMatrix();
+        GL.LoadPixelMatrix(0, _outputTexture.width, _outputTexture.height, 0);
+        Graphics.DrawTexture(new Rect(offsetX, offsetY, pictureWidth, pictureHeight), currentTexture);
+        GL.PopMatrix();
+
+        RenderTexture.active = previous;
+    }
+
     private IEnumerator UpdateInfo()
     {
         while (true)
@@ -343,7 +398,8 @@
             if (_moduleUI?.ModuleData?.ModuleUI?.Texture != null)
             {
                 // The size shown is the sender's current source texture, which is the
-                // aspect-fitted size once Update has run.
+                // aspect-fitted size once Update has run, or the standard's full size when
+                // letterboxing is on.
                 if (_ndiOutputData.Enable && _ndiSender != null)
                 {
                     _textOutputInfo.text = _ndiSender.ndiName + "\n" + _ndiSender.sourceTexture.width.ToString() + "x" + _ndiSender.sourceTexture.height.ToString();
